Importing a picture that carries no usable date taken gives it the wrong date. The date recorded comes from the file just written into the family's Images folder, so an old scan looks as if it was taken on the day of import. Some pictures get no date at all, because their metadata is absent or holds a date that cannot be read.

In all these cases the photo should get the earliest file date of the picture the user chose, whether or not it is compressed on import. A readable date in the metadata must still win.

When the metadata has no date, the present code sets DateTaken from File.GetCreationTime(FullyQualifiedPath). By then FullyQualifiedPath names the file in the Images folder, not the file that was passed in. The constructor calls Copy first and only reaches ExtractMetaData at the end, after the optional compression step. So the fallback asks a file that the import itself has just produced how old it is, and the answer is normally the moment of the import.

For compressed photos this is plain from the code: a large copy is re-encoded as JPEG under a new name, so the file being asked is brand new. For uncompressed ones it rests on how Copy works. It probably uses an ordinary file copy, which on Windows gives the target a fresh creation time. Either way, the only file that can know the picture's age is the source, and its path is at hand only in the constructor.

There are two quieter gaps in the same method. If HasMetaData says yes but the frame's metadata is null, the whole block is skipped and DateTaken is never assigned. If the metadata holds a date string that DateTime.TryParse rejects, DateTaken is also left alone, as the present comment admits. In both cases a reasonable file date exists and goes unused, so I want one fallback that covers every route instead of one in each branch.

I take the source date at the top of the constructor, before Copy runs, and pass it to ExtractMetaData. Reading it first keeps it independent of whatever the later steps do, including the case where the picked file already sits in the Images folder. The other approach the code suggests is to stamp the source's creation time onto the stored file and leave ExtractMetaData as it is. That would need doing again after compression, would alter file attributes on disk merely to pass a value between two methods, and would still leave the two gaps open.

Creation time alone is a weak measure even for the source. Moving pictures from a camera card or an old disk renews the creation time but keeps the last write time, so a scan from 2012 can claim to be created in 2020. I therefore use the earlier of the two. The cost is that a file written before it was created gets the older date, which is the sensible guess for a photograph. The reverse case, a picture edited long after it was made, still gives its creation time.

Take a GIF that HasMetaData turns down, with a source created on 5 May 2020 and last written on 1 June 2012, imported on 10 March 2024. Under the present lines the else branch reads the stored file and DateTaken becomes 10 March 2024, assuming the copy gets a fresh creation time. Under the new lines sourceDate is 1 June 2012 before anything is copied, no metadata date turns up, and DateTaken becomes 1 June 2012.

Take now a JPEG with the same file dates whose metadata date reads "unknown". Today TryParse returns false and DateTaken keeps whatever it held before, so the photo has no meaningful date. With the new lines the local dateTaken stays null and the photo again gets 1 June 2012. If the metadata held a date that parses, that value would be used exactly as it is now. A null or empty string needs no check of its own, since TryParse simply returns false for it.

A source that does not exist needs care. The GEDCOM import builds a Photo from a file name that probably comes out of the imported data, so it may point nowhere. File.GetCreationTime throws on a null or empty path and returns a date in 1601 for a missing file, whereas File.Exists returns false for all of them. I only ask for dates when the file exists. Otherwise sourceDate stays null and the last resort remains the stored file's creation time, as today, so the constructor gains no new exception for such names.

I assign DateTaken once, after the metadata block and just before SaveProperties, still inside the try. If decoding throws, the exception is logged and swallowed as before and no date is set. That keeps the failure path unchanged and means nothing half-read is saved. The constructor's signature stays the same, so its callers are not touched. Photos imported earlier keep the date they were saved with, because only the file-path constructor runs this code.

Tests should build a small image with File.SetCreationTime and File.SetLastWriteTime set to known past values, then construct a Photo and check DateTaken. The cases worth pinning are a type without metadata, a JPEG without a date, each file time being the earlier one, and a JPEG with a valid date that must win over both. One run should have compression enabled with a file above the threshold, since that path always writes a new file.

@@ -2,7 +2,8 @@
  * Photo keeps an image file in the family's Images folder, building on PackagedFile for copying,
  * paths and stored properties. The file-path constructor copies the source and, when settings
  * allow, re-encodes a large copy as JPEG under a new name. It then reads title, comment, place,
- * rating and date taken from the image's metadata and saves them. Link and UnLinkPhoto keep a
+ * rating and date taken from the image's metadata and saves them; where the metadata gives no
+ * usable date, the source file's own dates stand in. Link and UnLinkPhoto keep a
  * person's photo list and the photo's Tags in step, loading stored properties before changing tags
  * and saving them afterwards. Equality and hashing rest on OriginalFileName alone.
  */
@@ -112,6 +113,13 @@
         public Photo(string fileName)
             : this()
         {
+            // Taken before the copy, because the files written below carry the time of the import.
+            // A source that cannot be found gives no date.
+            DateTime? sourceDate = null;
+            if (File.Exists(fileName))
+            {
+                sourceDate = GetEarliestFileDate(fileName);
+            }
             // The compression and metadata steps below both read FullyQualifiedPath, so they must
             // come after the copy.
             Copy(fileName, PhotosFolderName);
@@ -127,7 +135,7 @@
                 if (RelativePath == copied)
                     image.Dispose();
             }
-            ExtractMetaData();
+            ExtractMetaData(sourceDate);
         }
 
         /// <summary>
@@ -166,14 +174,16 @@
         #endregion
 
         /// <summary>
-        /// If the image contains MetaData we can display it in the UI
-        /// </summary>
-        void ExtractMetaData()
+        /// If the image contains MetaData we can display it in the UI. The source date is used as
+        /// the date taken when the metadata does not give one; null means it is not known.
+        /// </summary>
+        void ExtractMetaData(DateTime? sourceDate)
         {
             // Any failure while reading the metadata or saving it is logged and swallowed, so the
             // constructor still completes.
             try
             {
+                DateTime? dateTaken = null;
                 if (HasMetaData())
                 {
                     using (FileStream fs = new FileStream(FullyQualifiedPath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -198,28 +208,19 @@
                             // becomes 0.8.
                             Rating = metadata.Rating / 5.0;
 
-                            // With no date in the metadata, the file's creation time is used
-                            // instead. A date string that fails to parse leaves DateTaken
-                            // unchanged.
-                            if (string.IsNullOrEmpty(metadata.DateTaken))
+                            // A missing date, or one that fails to parse, leaves dateTaken empty
+                            // so that the fallback below applies.
+                            DateTime parsedDate;
+                            if (DateTime.TryParse(metadata.DateTaken, out parsedDate))
                             {
-                                DateTaken = File.GetCreationTime(FullyQualifiedPath);
-                            }
-                            else
-                            {
-                                DateTime dateTaken;
-                                if (DateTime.TryParse(metadata.DateTaken, out dateTaken))
-                                {
-                                    DateTaken = dateTaken;
-                                }
+                                dateTaken = parsedDate;
                             }
                         }
                     }
                 }
-                else
-                {
-                    DateTaken = File.GetCreationTime(FullyQualifiedPath);
-                }
+                // The stored file's creation time is only the last resort, since it is normally
+                // the time of the import.
+                DateTaken = dateTaken ?? sourceDate ?? File.GetCreationTime(FullyQualifiedPath);
                 // Writes the values just read through the base class's property store.
                 SaveProperties();
             }
@@ -293,6 +294,18 @@
                 return true;
             }
             return FileExtensions.FileHasExtension(FileName, "METADATA_EXTENSIONS_PLACEHOLDER");
+        }
+
+        /// <summary>
+        /// Gives the earlier of the file's creation and last write times. Copying a picture to
+        /// another disk renews its creation time but keeps its last write time, so a file created
+        /// on 5 May 2020 and last written on 1 June 2012 gives 1 June 2012.
+        /// </summary>
+        static DateTime GetEarliestFileDate(string fileName)
+        {
+            DateTime created = File.GetCreationTime(fileName);
+            DateTime written = File.GetLastWriteTime(fileName);
+            return written < created ? written : created;
         }
 
         internal string GetTempFileName(string editType)
